While the four-piece search runs, the label shows only a bare solution count, so nobody can tell how far the 3060 piece choices have got. When the search is stopped early without a hit, the label still claims "Diese Figur hat keine Lösung!", which is unproven at that point. Above 1000 solutions it gives the full count, although only 1000 are stored. The label should show the current choice next to the running count, and the final text should say when the search was stopped, and where, and when not every solution was stored. Complete searches with up to 1000 solutions keep today's final texts.

The label lblLoesungenGefunden is the only place in these lines where loesung4 tells the user what the search has achieved, and it says too little in two situations and something wrong in a third. During the search, solve4 writes just AnzahlLoesungen into it, and only when a solution turns up. A figure with no early hits therefore leaves the same number standing while the loop works through its 3060 choices of pieces. A slow search and a nearly finished one look alike.

The wrong statement comes at the end. The loop can be left through its break, and the comment after it explains that Stop is then reset for the next press of the button. The chain of branches that follows looks only at AnzahlLoesungen. If the count is zero, the last branch writes "Diese Figur hat keine Lösung!", whether all choices were searched or only a handful. After an early stop that is a claim the program has not earned, and a user may well give up on a figure that does have a solution.

The third gap concerns the storage limit. solve4 calls LoesungSpeichern4 only while AnzahlLoesungen is below 1000, yet increases the count every time. The final text "Lösung 1 von 1500" therefore suggests 1500 solutions to look at when only the first 1000 were kept. The comment beside the counter says so plainly, but the user never reads that comment.

All three come down to the label not saying what its number covers, so I treat them as one change. I need two facts that are not kept today: which choice is being searched, and whether the search was ended early. The first has to be a field, because solve4 refreshes the label from inside the recursion and takes no parameters. I do not want to give solve4 a parameter for the sake of a display text, since it calls itself and its signature is public. The second can be a local in loesung4, as only the final text needs it.

The moment at which the early end is recorded matters. It has to be read after the loop and before Stop goes back to false, otherwise it would always be false. So abgebrochen takes the value of Stop directly after the loop. I considered comparing the last loop index with 3060 instead, but c is out of scope there. Stop is the condition the loop itself obeys, so it is the honest source.

For the running display I set aktuelleAuswahl4 to c + 1 just before solve4 is called and refresh the label at once. The comment above that call says solve4 runs Application.DoEvents, so the new text should get painted while the choice is being searched. Doing it at the top of the pass would gain nothing, because the matrix and the nodes are built in between and probably without any message handling. One text assignment per choice is tiny next to building a matrix and searching it. When a solution is found, solve4 refreshes the same text through the same method, so the format cannot differ between the two places.

Take a search that is in choice 1201 and has found nothing yet. Today the label shows whatever it was set to before the loop, with no hint of the position. With the change it shows "0 gefunden, Auswahl 1201 von 3060". If the user stops there, the present code ends with "Diese Figur hat keine Lösung!". The new code takes the separate branch for a stopped search and ends with "Bisher keine Lösung gefunden, abgebrochen bei Auswahl 1201 von 3060". I write "bei" and not "nach" on purpose, because I do not claim that this choice was searched to its end.

Now take a search that runs through and counts 1500 solutions, with AngezeigteLoesung at 0. Today the result reads "Lösung 1 von 1500". Afterwards it reads "Lösung 1 von 1500, nur 1000 gespeichert". If the same count is reached and the search is then stopped in choice 2000, the stop note follows after that, so both facts stand in one line. With exactly 1000 solutions every one has been stored, since the last was saved when the count was still 999, and the comparison is therefore strictly greater than.

The additions go on after the whole chain of branches, not into each one. That way the case of a single solution is covered by the same call, and the existing result texts remain as they are written. Only the zero case needs its own branch, because there the sentence itself is wrong and adding to it would produce a contradiction. The branch for a complete search without a solution keeps its exact wording.

The numbers 3060 and 1000 now have to appear in the display as well as in the logic. I give each a constant and use it in the loop bound, in the size of bin, in the storage check and in the texts. Otherwise somebody could raise the storage limit and leave the label announcing the old one. The values do not change, so the search covers the same choices and stores the same number of solutions as before.

A few limits remain. The label gets longer, so its size in the form still has to be checked by eye. The buttons for moving between solutions probably write their own text into it, in which case the added note disappears on the first step. I accept that, as the note matters most when the search ends. A stop during choice 3060 is reported as stopped, which is cautious and not false. Callers invoke loesung4 without arguments, and that still works.

Tests should pin down the texts: a stopped search with no solution must not say that the figure has none, a complete one must still say exactly that, and 1000 against 1001 solutions must differ in the storage note. A second search started after a stop should begin again at "Auswahl 1 von 3060" and, if it runs through, carry no trace of the earlier stop.

@@ -7,6 +7,13 @@
 {
     public partial class Form1 : Form
     {
+        // So viele Möglichkeiten gibt es, 4 der 18 Steine auszuwählen (18*17*16*15/24).
+        private const int AnzahlAuswahlen4 = 3060;
+        // So viele Lösungen werden höchstens gespeichert, gezählt werden auch die weiteren.
+        private const int MaxGespeichert4 = 1000;
+        // Nummer der Auswahl, die gerade durchsucht wird, von 1 bis AnzahlAuswahlen4.
+        private int aktuelleAuswahl4 = 0;
+
         public void loesung4()
         {
             //wieder freigeworden, passieren kann aber nichts. nur falls er da vorher schon rumfummelt.
@@ -34,13 +41,16 @@
             nueberk4();
             // 3060 is the number of ways to choose 4 of the 18 pieces (18*17*16*15/24 = 3060), so
             // each pass builds and searches the matrix for one choice of pieces.
-            for (int c = 0; c < 3060; c++)
+            for (int c = 0; c < AnzahlAuswahlen4; c++)
             {
                 // sortId is read by MatrixErzeugen4 to map a piece Id to one of the 4 piece
                 // columns, so it must be set for this choice before the matrix is built.
                 sortId = sortstring(c);
                 MatrixErzeugen4(c);
                 knotenErzeugen4();
+                //anzeigen, wie weit die Suche ist, auch wenn noch keine Lösung gefunden wurde.
+                aktuelleAuswahl4 = c + 1;
+                FortschrittAnzeigen4();
                 // solve4 calls Application.DoEvents, so a click on STOP can set Stop during the
                 // search; the check below then skips the remaining choices.
                 solve4();
@@ -49,6 +59,9 @@
                     break;
                 }
             }
+            //merken, ob abgebrochen wurde, bevor Stop zurückgesetzt wird. Das Ergebnis gilt dann nur
+            //für den durchsuchten Teil.
+            bool abgebrochen = Stop;
             // Stop is reset here so that the next press of the button does not end the new search
             // at once.
             if (Stop)
@@ -75,23 +88,61 @@
                 lblLoesungenGefunden.Text = "Lösung " + (AngezeigteLoesung + 1).ToString() +
                     " von " + AnzahlLoesungen.ToString();
             }
+            else if (abgebrochen)
+            {
+                //nach einem Abbruch steht nicht fest, daß es keine Lösung gibt.
+                lblLoesungenGefunden.Visible = true;
+                lblLoesungenGefunden.Text = "Bisher keine Lösung gefunden";
+            }
             else
             {
                 lblLoesungenGefunden.Visible = true;
                 lblLoesungenGefunden.Text = "Diese Figur hat keine Lösung!";
             }
+            ErgebnisErgaenzen4(abgebrochen);
             LoesenIstFertig = true;
             btnloesung.Text = "START";
             timer1.Stop();
         }
         /// <summary>
+        /// Zeigt während der Suche an, wie viele Lösungen es bisher gibt und welche Auswahl von
+        /// Steinen gerade durchsucht wird.
+        /// </summary>
+        private void FortschrittAnzeigen4()
+        {
+            lblLoesungenGefunden.Text = AnzahlLoesungen.ToString() + " gefunden, " + AuswahlText4();
+        }
+        /// <summary>
+        /// Liefert die Nummer der aktuellen Auswahl als Text, z.B. "Auswahl 5 von 3060".
+        /// </summary>
+        private string AuswahlText4()
+        {
+            return "Auswahl " + aktuelleAuswahl4.ToString() + " von " + AnzahlAuswahlen4.ToString();
+        }
+        /// <summary>
+        /// Hängt an den Ergebnistext an, was ihn einschränkt: nicht alle Lösungen gespeichert
+        /// oder die Suche vorzeitig abgebrochen. Sonst bleibt der Text, wie er ist.
+        /// </summary>
+        /// <param name="abgebrochen"></param>
+        private void ErgebnisErgaenzen4(bool abgebrochen)
+        {
+            if (AnzahlLoesungen > MaxGespeichert4)
+            {
+                lblLoesungenGefunden.Text += ", nur " + MaxGespeichert4.ToString() + " gespeichert";
+            }
+            if (abgebrochen)
+            {
+                lblLoesungenGefunden.Text += ", abgebrochen bei " + AuswahlText4();
+            }
+        }
+        /// <summary>
         /// Hier werden alle 18-stelligen Binärzahlen mit genau vier Einsen erzeugt.
         /// Jede Eins wählt einen der 18 Ausgangssteine für die Berechnung aus.
         /// </summary>
         private void nueberk4()
         {
             // Exactly 3060 strings are collected, one for each choice of 4 pieces out of 18.
-            bin = new string[3060];
+            bin = new string[AnzahlAuswahlen4];
             int zaehler = 0;
             // 262144 is 2^18, so every 18-bit number is tested once.
             string[] hilfsbin = new string[262144];
@@ -480,13 +531,14 @@
             if (this.Header[0].right == this.Header[0])
             {
                 //höchstens 1000 Lösungen werden gespeichert
-                if (AnzahlLoesungen < 1000)
+                if (AnzahlLoesungen < MaxGespeichert4)
                 {
                     LoesungSpeichern4(AnzahlLoesungen);
                 }
-                // Solutions past 1000 are counted but not stored.
+                // Solutions past MaxGespeichert4 are counted but not stored; ErgebnisErgaenzen4
+                // tells the user so at the end.
                 AnzahlLoesungen++;
-                lblLoesungenGefunden.Text = AnzahlLoesungen.ToString();
+                FortschrittAnzeigen4();
                 //sonst ist auf dem Bildschirm nichts zu sehen bis die Berechnung durch ist
                 System.Windows.Forms.Application.DoEvents();
             }
